In endless mode every segment is an independent random draw from the difficulty's patterns, so the same pattern can come up twice or more in a row. With a small pattern pool this happens often, and the track visibly repeats itself. The pattern name the draw already reports is simply thrown away. Endless runs, demo runs included, should avoid reusing a pattern that appeared among the last few segments whenever another is available. This should be tunable: how many recent segments to avoid (with zero allowing repeats) and how hard to try. When only one pattern exists the run must still go on.

When the current segment runs out in endless mode, `nextRow` calls `_settings.getRandomPattern(out patternName)`, keeps the returned rows in `_segment` and ignores `patternName` entirely. Each draw is independent of the one before. With two patterns in the pool there is a one in two chance that a segment is followed by itself, and longer runs of the same pattern are not rare either. Nothing in the generator remembers what it has just laid at the segment level. `_rows` only holds cells, not which pattern they came from.

The fix belongs inside the generator, because this is where segments are chained. The pattern pool lives in `DifficultySettings`. Making that class stateful, so that it remembers its own last pick, would be wrong: the settings object is shared, and the notion of "recent" belongs to the run being laid. A quickRestart starts a new run and should forget. So I keep a short history of recently used pattern names in `_recentPatterns`. I clear it in `startRun` next to `_segments = 0`, which covers the first start as well as quickRestart.

For the draw itself I move the call into a small `drawPattern` method. It asks `getRandomPattern` up to `patternDraws` times and stops at the first name not in the history. If every attempt hits a recent pattern, the last draw is used anyway. That fallback is what keeps a pool of one pattern working; otherwise the run would have nothing to lay. I prefer bounded redrawing to fetching the whole pool and filtering it. The file only knows `getRandomPattern`, and redrawing keeps whatever weighting that method applies.

I expose two public options in the file's style, next to `demoSegments`. `recentPatternsAvoided` defaults to 1, which means "not the same pattern twice in a row". 0 switches the behaviour off and allows repeats as today. `patternDraws` defaults to 4 and is clamped to at least one draw with `Mathf.Max`, so setting it to 0 or a negative value still yields a segment. After a pattern is chosen, its name is appended to the history when avoidance is on. The history is then trimmed from the front until it holds no more than `recentPatternsAvoided` entries. Trimming outside that check means that lowering the option to 0 mid-run also empties the history. `List.Contains` handles a null name without trouble, should a pattern report none.

Take the two-pattern pool with the default options. Today, after segment A, the next segment is A again with probability 1/2. With the new draw, after A the generator draws up to four times. It ends on A only if all four draws return A, which is 1/16. In that case it accepts A, and the history stays holding a single A. With a single-pattern pool, the draw returns A four times, A is laid, and the run continues exactly as before, just with a few extra calls to the random source.

The rest of the segment bookkeeping is untouched. `_segmentRow` is reset and `_segments` incremented after the draw as before. The speed-up check `isSpeedIncrement(_segments)` still sees the same segment count. The demo cutoff at `demoSegments` still triggers before any draw, so `endOfDemo` and the gap rows behave the same. Story mode never reaches this branch, because `_triggerRow >= 0` returns earlier, so level layouts and `currentLevelMaxScore` are unaffected.

One visible difference for callers is that endless runs consume more random numbers than before. Anything that relied on an exact sequence of patterns from a seeded random state would see a different track. That is inherent in the request. Setting `recentPatternsAvoided` to 0 restores the old sequence, since the first draw is then always accepted. I also update the class summary, which describes endless mode as laying random pattern segments, so that it mentions the avoidance.

A test should pin down a few things. With a pool of two patterns and `recentPatternsAvoided` at 1, consecutive segments differ in the large majority of cases. With `recentPatternsAvoided` at 0, the old behaviour holds. With a single pattern, the generator keeps laying rows without stalling. After quickRestart, the history starts empty.

@@ -5,7 +5,8 @@
 /// Lays the track a row a unit of z, every row below this object's z, as MovePlayer pushes it forward.
 /// Row r sits at z = r, column c at x = c - 4. Cells: '0' gap, '2' obstacle on a floor tile, any other
 /// code floor. Story lays empty rows, the level, the end trigger and floor after it; endless lays empty
-/// rows and then random pattern segments.
+/// rows and then random pattern segments, avoiding the patterns of the last few segments when another
+/// pattern comes up within a few draws.
 /// </summary>
 public class GenerateCubes : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 	public int rowsAhead = 40;
 	public int emptyRowsBefore = 10;
 	public int demoSegments = 5;
+	// Endless: how many of the latest segments' patterns a new segment avoids (0 allows repeats).
+	public int recentPatternsAvoided = 1;
+	// Endless: how many draws a new segment gets to find a pattern it does not avoid.
+	public int patternDraws = 4;
 
 	public int totRows;
 	public int currentLevelMaxScore;
@@ -32,6 +37,7 @@
 	private string[] _segment;
 	private int _segmentRow;
 	private int _segments;
+	private List<string> _recentPatterns = new List<string>();
 	private int _triggerRow;
 	private string _floorRow;
 	private string _gapRow;
@@ -72,6 +78,7 @@
 		_segment = new string[0];
 		_segmentRow = 0;
 		_segments = 0;
+		_recentPatterns.Clear();
 		_triggerRow = -1;
 		currentLevelMaxScore = 0;
 		if (CrossLevelVariables.instance.mode == CrossLevelVariables.gameMode.story) {
@@ -97,8 +104,7 @@
 				endOfDemo = true;
 				return _gapRow;
 			}
-			string patternName;
-			_segment = _settings.getRandomPattern(out patternName);
+			_segment = drawPattern();
 			_segmentRow = 0;
 			_segments++;
 			if (MovePlayer.TheInstance.isSpeedIncrement(_segments)) {
@@ -106,6 +112,28 @@
 			}
 		}
 		return _segment[_segmentRow++];
+	}
+
+	/// <summary>
+	/// A random pattern, drawn again up to patternDraws times while it is one of the recent ones; the last
+	/// draw is taken when none other comes up, so a single pattern still works.
+	/// </summary>
+	private string[] drawPattern () {
+		string patternName = null;
+		string[] pattern = null;
+		for (int draw = 0; draw < Mathf.Max(1, patternDraws); draw++) {
+			pattern = _settings.getRandomPattern(out patternName);
+			if (!_recentPatterns.Contains(patternName)) {
+				break;
+			}
+		}
+		if (recentPatternsAvoided > 0) {
+			_recentPatterns.Add(patternName);
+		}
+		while (_recentPatterns.Count > Mathf.Max(0, recentPatternsAvoided)) {
+			_recentPatterns.RemoveAt(0);
+		}
+		return pattern;
 	}
 
 	private void layRow (int row) {
